Reloading changed voice sections gives its caller nothing back. A section whose source file has been moved or deleted is passed over in silence, so it looks the same as one that is up to date, and there is no way to learn which sections were actually sent for re-encoding.

After a reload, the calling code should be able to read which sections were handed over for encoding and which non-virtual sections have no source file on disk. Each run should report only its own findings. What gets re-encoded, and how, must stay as it is.

The reload walks the section list under a lock and, as its summary says, skips virtual sections and missing files and compares write times for the rest. Excuse returns void, and the loop keeps no record of what it decides. A changed section goes to EncodeFactory.EncodeVoiceFile; a section whose file is absent simply falls out of the loop body. From outside, "nothing had changed" and "half of the source files are gone" look the same.

The missing case matters most. A virtual section has no file to look for, so skipping it is correct. A section that should have a file and does not is a different thing: its voice data can no longer be refreshed, and the user probably wants to know that before relying on the reload. The rule already makes this distinction, so it is the cheapest and most reliable place to keep the answer. A caller that repeated the file check afterwards would have to copy the virtual-path exception and could see a different disk state.

I want two read-only properties, ReloadedSections and MissingSections, filled during the run. Changing what Excuse returns is not an option, because it overrides a base method. Throwing on a missing file would stop the loop and leave later changed sections stale. Showing a message from here would tie a rule to the user interface. Properties leave the decision with the caller, and code that never reads them sees the same encoding calls in the same order.

Take four sections: a.wav with a changed write time, b.wav with an equal one, c.wav deleted from disk, and one virtual section. Today a.wav is sent for encoding, the other three are passed over, and the caller learns nothing. With the change a.wav is still the only one sent, ReloadedSections holds that one section, and MissingSections holds the section for c.wav. The sections for b.wav and the virtual path appear in neither. If a.wav is also unchanged, ReloadedSections is empty and MissingSections still holds one entry, which is the case that cannot be told apart now.

Each run needs its own result. I assign fresh lists rather than clear the old ones, so a result the caller kept from an earlier run does not change under it when the rule runs again. The assignment belongs inside the lock: if it came before, a second run on the same instance could swap the lists while the first was still looping, and the two results would mix. Both fields also start as empty lists, so reading the properties before any run gives an empty result rather than null.

A section is recorded as reloaded only after EncodeVoiceFile returns. If that call throws, the exception leaves Excuse just as it does now, and the list holds only the sections handed over before it. I have to be careful with the wording, though. Results come back through EncodeFinally, and whether that happens before EncodeVoiceFile returns still has to be checked, so the property should promise that a section was handed over, not that its encoding finished or succeeded. A section that was ignored is recorded like any other, since it is sent as well, with false as the last argument.

The properties return a read-only wrapper, so a caller cannot alter the rule's record. They are meant to be read once Excuse has returned; the getters take no lock, and the comments should say when to read them. The summary at the top needs a sentence on what is kept, and List needs the System.Collections.Generic import.

A test should pin the four-section case, with both the contents and the order of each list. It should also run the rule twice, restoring the missing file in between, and check that the second MissingSections is empty while the list taken from the first run still has its entry. A third check is that a missing file early in the list does not prevent a changed one after it from being sent.

@@ -2,13 +2,16 @@
  * Re-encodes voice sections whose source files changed on disk. Holding a lock on the section
  * list, it skips virtual sections and missing files and compares each file's last write time with
  * the one stored on the section. Changed sections go to EncodeFactory with this rule as the
- * callback, and EncodeFinally passes each result to the shared NY3 finishing rule.
+ * callback, and EncodeFinally passes each result to the shared NY3 finishing rule. The sections
+ * handed over and the sections whose file is missing are kept, so that the caller can read them
+ * after the run.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Core;
 using Quaneno.QSpeech.Core.Collection;
 using Quaneno.QSpeech.Core.Factory;
 using Quaneno.Bin.Core;
+using System.Collections.Generic;
 using System.IO;
 using Quaneno.Audio.Encode.NY3;
 using Quaneno.Tools;
@@ -22,12 +25,37 @@
         {
         }
 
+        private List<NY3Section> reloadedSections = new List<NY3Section>();
+        private List<NY3Section> missingSections = new List<NY3Section>();
+
+        /// <summary>
+        /// Sections the last run handed over for encoding, in list order. Being listed here does
+        /// not mean that the encoding has finished or succeeded. Read it after Excuse returns.
+        /// </summary>
+        public IList<NY3Section> ReloadedSections
+        {
+            get { return this.reloadedSections.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Non-virtual sections whose source file the last run did not find on disk, in list
+        /// order. Read it after Excuse returns.
+        /// </summary>
+        public IList<NY3Section> MissingSections
+        {
+            get { return this.missingSections.AsReadOnly(); }
+        }
+
         public override void Excuse()
         {
             // Locking Items keeps other code that locks the same object from working on the list
             // during the loop.
             lock (this.Project.VoiceSection.Items)
             {
+                // New lists for every run, so results read from an earlier run stay as they were.
+                this.reloadedSections = new List<NY3Section>();
+                this.missingSections = new List<NY3Section>();
+
                 foreach (NY3Section section in this.Project.VoiceSection.Items)
                 {
                     //虛擬檔案略過
@@ -47,7 +75,13 @@
                             bool isIgnore = config.Section.Ignore;
                             config.Section.Ignore = false;
                             EncodeFactory.EncodeVoiceFile(config, this, !isIgnore);
+                            this.reloadedSections.Add(section);
                         }
+                    }
+                    else
+                    {
+                        // There is nothing to encode from; keep the section for the caller.
+                        this.missingSections.Add(section);
                     }
                 }
             }
